When a mobile complete-job message goes through PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome, any metadata it already carries is thrown away. Vehicle schedule, registration, vehicle id, driver id, login state and additional data all end up empty, and the created time, driver name, ticket number and ticket type are overwritten, even though the method is meant to supply only what is missing. Metadata that arrives with the message should survive, with only absent values taken from the message itself. A message without metadata should get the same values as today, and the outcome should still be set afterwards.

The method's name promises to populate missing metadata, but the present code does not look at what is there. It assigns a brand new MetaData_MessageProperty to MetaData every time, so whatever the message brought with it is gone before anything else happens. Six of the values in that new object are written as plain nulls: VehicleScheduleId, VehicleRegistration, VehicleId, DriverId, LoggedIn and AdditionalData, and CurrentLoggedInTypeId is a seventh. Those are exactly the values this message has no means of restoring, so the loss is permanent for that object.

The remaining four values are replaced rather than blanked. Created becomes DateTimeComplete, DriverName becomes the message's own DriverName, TicketNumber becomes Guid, and TicketTypeId is derived from StorageType. The ticket type is even written twice: a ternary picks it in the initializer, and a switch straight afterwards assigns it again for Materials and RMC. Guarding only the initializer would therefore not be enough, because the switch would still overwrite a ticket type that was sent.

Take a message whose MetaData holds VehicleRegistration "AB12 CDE", a Created of 10:05 and an empty DriverName, while the message itself has DateTimeComplete 10:00, DriverName "Driver A" and Guid "g-1". Under the present lines the registration ends up null, Created becomes 10:00, and the driver name becomes "Driver A". Under the new lines the registration stays "AB12 CDE", Created stays 10:05, and the driver name is still "Driver A", because that one really was missing. If TicketNumber was empty as well, it becomes "g-1" in both cases.

The other example is a message with no MetaData at all, with Guid "g-2" and StorageType RMC. Today it gets a new object with TicketNumber "g-2" and the digits of RMCWeighbridge as its ticket type, and it gets the same after the change. The nulls that are spelled out today no longer need writing, since a freshly constructed object probably leaves those members null by itself. The one thing that would upset this is a constructor in MetaData_MessageProperty that sets defaults, so that still has to be checked.

One alternative is to return to the outcome step untouched whenever MetaData is not null. That is shorter, but it leaves a half-filled object half-filled, which again is not what the name says. Another is to keep building a new object and copy the old values across one by one. I prefer filling the existing object in place, because a copy has to list every member, and any member this method does not know about would be dropped silently. Working in place keeps everything by default and touches only the four values the message can supply.

For the ticket type, a single choice is sufficient once it sits behind the check for an empty value. The ternary already gives MaterialsWeighbridge for Materials and RMCWeighbridge for everything else, and the switch only repeats those answers for its two cases, so dropping the switch alters no result when the type is missing. I treat empty strings like null for the three text values, since an empty driver name or ticket number tells a reader nothing. A string of blanks counts as supplied and is kept, which seems the cautious choice.

The order of work stays as it is: metadata first, then SetIZalroniaInboundMessageOutcome with the same data context. A null DateTimeComplete still leads to failure on this path, whatever Created holds. What a consumer can notice is that Created may now differ from the completion time when the sender supplied its own, and that TicketNumber may be something other than the Guid. Code that reads metadata downstream probably welcomes this, but anything assuming those pairs are equal is worth a look. Four comments describe the old replacement, including the one saying DriverId stays null, and they have to be corrected too.

Tests should pin three situations: no metadata, fully populated metadata, and partly populated metadata. The full case should assert that all values, ticket type included, come through unchanged for a Materials message whose sent type differs from the derived one. The partial case should leave one of the four fillable values empty at a time and check that only that one alters. The empty case should cover Materials and RMC, so that the single remaining choice of ticket type is held to the digits it yields today.

@@ -2,8 +2,8 @@
  * Defines the message shapes for concrete jobs: job details, site address, extra items and a
  * server status update. Each is a plain property holder except the mobile complete-job message,
  * which inherits from InboundMessageBase_Concrete and builds its own outcome. For that message,
- * PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome replaces MetaData from the
- * message's own fields and then calls SetIZalroniaInboundMessageOutcome. That method calls
+ * PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome keeps the MetaData it finds, fills
+ * the gaps from the message's own fields and then calls SetIZalroniaInboundMessageOutcome. That method calls
  * SetConcreteBase and then writes OutcomeDescription, so both paths fail when DateTimeComplete is
  * null.
  */
@@ -166,40 +166,37 @@
         }
 
         /// <summary>
-        /// Call order matters: MetaData is rebuilt first, and only then is the outcome set.
+        /// Call order matters: gaps in MetaData are filled first, and only then is the outcome set.
         /// </summary>
         public override void PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(ZalroniaDataContext dc)
         {
-            // Any earlier MetaData is discarded. Created comes from DateTimeComplete, and
-            // TicketNumber takes the inherited Guid rather than a ticket number. The ternary gives
-            // RMCWeighbridge to every StorageType other than Materials.
-            MetaData = new MetaData_MessageProperty()
-            {
-                Created = DateTimeComplete,
-                VehicleScheduleId = null,
-                VehicleRegistration = null,
-                VehicleId = null,
-                DriverName = DriverName,
-                DriverId = null,
-                LoggedIn = null,
-                AdditionalData = null,
-                TicketNumber = Guid,
-                TicketTypeId = (StorageType == MatOrRMCDBStorageType.Materials ? ((int)MobileApplicationType.MaterialsWeighbridge).ToString("d") : ((int)MobileApplicationType.RMCWeighbridge).ToString("d")),
-                CurrentLoggedInTypeId = null
-            };
-
-            // There is other metadata too but these do not exist for this message.
-            switch (StorageType)
-            {
-                case MatOrRMCDBStorageType.Materials:
-                    // ToString("d") on the int writes its decimal digits, so an enum value of 3
-                    // becomes "3".
-                    MetaData.TicketTypeId = ((int)MobileApplicationType.MaterialsWeighbridge).ToString("d");
-                    break;
-                case MatOrRMCDBStorageType.RMC:
-                    MetaData.TicketTypeId = ((int)MobileApplicationType.RMCWeighbridge).ToString("d");
-                    break;
-            }
+            // MetaData that is already present is kept. Only the values it lacks are filled in.
+            if (MetaData == null)
+            {
+                MetaData = new MetaData_MessageProperty();
+            }
+
+            MetaData.Created = MetaData.Created ?? DateTimeComplete;
+
+            if (string.IsNullOrEmpty(MetaData.DriverName))
+            {
+                MetaData.DriverName = DriverName;
+            }
+
+            // TicketNumber takes the inherited Guid rather than a ticket number.
+            if (string.IsNullOrEmpty(MetaData.TicketNumber))
+            {
+                MetaData.TicketNumber = Guid;
+            }
+
+            // Every StorageType other than Materials gets RMCWeighbridge. ToString("d") on the int
+            // writes its decimal digits, so an enum value of 3 becomes "3".
+            if (string.IsNullOrEmpty(MetaData.TicketTypeId))
+            {
+                MetaData.TicketTypeId = ((int)(StorageType == MatOrRMCDBStorageType.Materials ? MobileApplicationType.MaterialsWeighbridge : MobileApplicationType.RMCWeighbridge)).ToString("d");
+            }
+
+            // There is other metadata too but this message has no fields to fill it from.
 
             // Setting meta data object so that we can deal with it automatically again...
             SetIZalroniaInboundMessageOutcome(dc);
@@ -224,7 +221,8 @@
         public string AdditionalWaterSignatureSignedBy { get; set; }
         public byte[] AdditionalWaterSignature { get; set; }
         /// <summary>
-        /// DriverName is the only driver field copied into MetaData. DriverId stays null.
+        /// DriverName is the only driver field copied into MetaData, and only when MetaData has no
+        /// driver name yet. DriverId is never filled in from this message.
         /// </summary>
         public string DriverName { get; set; }
         public byte[] DriverSignature { get; set; }
